When a player-build or legend-build request arrives with an attribute name this model does not know, such as a misspelling or different casing, the name is silently dropped and the build goes ahead on incomplete attributes. The sender gets no sign of it, though an unknown position is refused by name. Let a caller that reads these requests choose to have them refused instead. The validation error should point at the attribute set at fault and list every unknown name in it, in a stable order, including numbers that match no attribute. Callers that do not ask for this must keep today's lenient reading.

Typed only stores a value when Enum.TryParse recognises the name with ignoreCase set to false. When the parse fails, nothing happens: no entry, no error, no trace. The comment above the loop says as much about casing, and the header describes the FromWire overloads as skipping unknown names. So this is deliberate leniency, and it makes sense between a sender and a receiver whose attribute lists differ slightly.

For a build request it has a cost. The attributes are the starting point of the build, and a lost one leaves the builder working from a gap that the sender believes it has filled. The same readers are strict about the position, where PositionNamed receives the field name and an unknown value is an error. A host that wants equal strictness for attributes has no way to ask for it today, because the wire request goes in and only the finished model comes out.

I make it an optional argument on the two build FromWire overloads, rejectUnknownAttributes, with false as its default. Turning strictness on for everyone would break a newer sender talking to an older reader, which is the case the leniency serves. Changing Typed itself is the other obvious route, but it is public, and its contract is to drop what it does not know. I leave it alone and put the check in a private helper, RequireKnown, which runs only when the flag is set. The request shape gains nothing, so what travels between the two sides is the same.

The alternative I weigh is handing back a list of dropped names. That keeps the build going, but it gives every caller a second result to interpret, and this code already has a way of saying that a named value is wrong: ValidationException with a field. RequireKnown follows that. It collects all unknown names rather than stopping at the first, so a sender can correct them in one round, and it sorts them ordinally so that the message does not depend on dictionary order.

Take a player request whose CurrentAttributes holds one recognised name and NoSuchAttribute with 15. At present the parse fails for the second name and Typed returns only the first entry. With the flag off that stays so. With it on, the reader throws for the field currentAttributes with the text "Unknown attributes 'NoSuchAttribute'." For a legend request whose CurrentAttributes holds Zeta and Alpha, neither being a member, the text becomes "Unknown attributes 'Alpha', 'Zeta'."

Numbers need some care. Enum.TryParse accepts a string such as "99" even when no member has that value, so Typed files it under a meaningless key instead of dropping it. A check that only repeated the parse would let it through, so RequireKnown also asks Enum.IsDefined. A number that does match a member still passes, just as Typed maps it. A null dictionary has no names to refuse, so the helper returns at once; this matters for the legend's current attributes, which a sender may leave out.

A legend request carries two dictionaries, so each is checked under its own field, legendAttributes first and currentAttributes second. If both hold unknown names, only the first set is reported, which matches how these readers stop at the first bad field. I place the checks right after the position is resolved, so an unknown position is still the first complaint with the flag on. The header sentence about skipping names needs a qualification, since it is no longer the whole story for builds.

Existing callers are unaffected. The app's build service only uses the ToWire side for these requests, and any call passing just the request still compiles and gets the lenient reading. Tests should pin the default dropping an unknown name, the flag refusing it with the right field for each of the three dictionaries, several names coming back sorted, an undefined number being refused, a null current set passing on a legend, and a fully recognised request reading the same with the flag on or off.

@@ -3,7 +3,8 @@
  * DTOs, in both directions. Outgoing ToWire overloads flatten attribute dictionaries into int
  * arrays whose columns follow a name list sent alongside, with -1 for a missing value. Incoming
  * FromWire overloads rebuild dictionaries from that list, skipping unknown names and negative
- * entries. Request readers clamp or reject values and raise ValidationException naming the field,
+ * entries; the two build-request readers can be asked to refuse unknown attribute names instead.
+ * Request readers clamp or reject values and raise ValidationException naming the field,
  * while response readers rebuild without clamping. Positions and roles travel as their runtime
  * class names and are resolved back against Positions.All and each position's role lists.
  */
@@ -69,6 +70,26 @@
         }
 
         return typed;
+    }
+
+    /// <summary>
+    /// Refuses the attribute names Typed would drop, for callers that prefer an error to a build
+    /// with gaps. A null dictionary has no names to refuse.
+    /// </summary>
+    private static void RequireKnown(IReadOnlyDictionary<string, int>? attributes, string field)
+    {
+        if (attributes is null) return;
+
+        // IsDefined also catches numeric strings that name no member, which Enum.TryParse accepts.
+        // Every unknown name is reported at once, sorted so the message does not depend on
+        // dictionary order.
+        var unknown = attributes.Keys
+            .Where(name => !Enum.TryParse<AttributeType>(name, ignoreCase: false, out var type)
+                || !Enum.IsDefined(type))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+        if (unknown.Length > 0)
+            throw ValidationException.For(field, $"Unknown attributes '{string.Join("', '", unknown)}'.");
     }
 
     /// <summary>
@@ -365,11 +386,17 @@
         request.MatchEnginePositionKey,
         request.Seed);
 
-    public static PlayerBuildRequest FromWire(PlayerBuildWireRequest request)
+    /// <summary>
+    /// Unknown attribute names are dropped unless rejectUnknownAttributes is set, in which case
+    /// they are refused under currentAttributes.
+    /// </summary>
+    public static PlayerBuildRequest FromWire(PlayerBuildWireRequest request,
+        bool rejectUnknownAttributes = false)
     {
         ArgumentNullException.ThrowIfNull(request);
         // The position is resolved first because the role lookup searches that position's roles.
         var position = PositionNamed(request.Position, "position");
+        if (rejectUnknownAttributes) RequireKnown(request.CurrentAttributes, "currentAttributes");
         // Potential ability is rejected when out of range, whereas the target scores, current
         // ability and age below are clamped; familiarity, professionalism, ambition and seed pass
         // through unchanged.
@@ -415,11 +442,22 @@
         request.MatchEnginePositionKey,
         request.Seed);
 
-    public static LegendBuildRequest FromWire(LegendBuildWireRequest request)
+    /// <summary>
+    /// Unknown attribute names are dropped unless rejectUnknownAttributes is set, in which case
+    /// they are refused under legendAttributes or currentAttributes, whichever set holds them.
+    /// </summary>
+    public static LegendBuildRequest FromWire(LegendBuildWireRequest request,
+        bool rejectUnknownAttributes = false)
     {
         ArgumentNullException.ThrowIfNull(request);
         // The position must resolve even when no role is sent.
         var position = PositionNamed(request.Position, "position");
+        if (rejectUnknownAttributes)
+        {
+            RequireKnown(request.LegendAttributes, "legendAttributes");
+            RequireKnown(request.CurrentAttributes, "currentAttributes");
+        }
+
         // One check covers both abilities and reports under legendPotentialAbility whichever is
         // out of range.
         if (request.LegendPotentialAbility is < 1 or > 200 || request.LegendCurrentAbility is < 1 or > 200)
